When the selected language lacks a translation, players see the default built into the code, or the raw key, even if the project has set a fallback language for that locale. Only the selected locale is ever consulted. Missing text should come from the locale's configured fallback languages, nearest first, before the caller's default or the key is used. This should hold for both the streaming-assets translation files and the string tables. Blank text in a translation file or a fallback table counts as missing; a blank string table entry in the selected language is still returned as is. Locales without a fallback must behave as they do now.

The code answers text lookups from two sources. GetText reads a static dictionary that init fills from one JSON file, the one belonging to LocalizationSettings.SelectedLocale. GetTranslatedText asks a LocalizedStringTable for its table and looks the key up there. In both cases a single locale is consulted, and when it has nothing the method goes straight to the caller's default, or in GetTranslatedText to the key itself if the default is an empty string.

That is awkward for a partly translated language. The Localization package already lets a Locale name other locales to fall back on, through FallbackLocale entries in its metadata, yet neither path looks at them. The table path might seem to get this from the package, but calling GetEntry on a resolved table only looks inside that one table. So a project can have a fallback configured and still show a code default or a bare key.

I want one definition of "which locales come next" that serves both paths. A small private helper takes a locale and returns its fallbacks, starting with those named directly on it and then those named on each of them. It uses the growing list as a queue, so nearer fallbacks always precede more distant ones. It also checks whether a locale is already in the list before adding it. If two locales name each other, the walk ends and the starting locale is not offered as its own fallback.

For the JSON side I merge at load time rather than teaching GetText to walk several dictionaries. GetText keeps its single TryGetValue, and that matters because callers use it inside sorting keys and for many display names. The cost moves to init, which reads one extra file per fallback locale. The merged dictionary is assigned to translations only after everything is loaded, so a failure while reading a fallback file leaves the earlier contents in place.

The merge has to respect a rule that GetText already applies: a stored empty or null value is the same as a missing key. If I only added keys that are absent, a blank line in the selected locale's file would hide a good fallback text. So a value is filled in when the key is absent or its current value is blank, and a blank value in the fallback file is never copied. That first half also matters when there are several fallbacks, because the next one must still get its chance.

Take a selected French locale whose file holds "hullA" as an empty string and has no "hullB", with an English fallback that holds "Light hull" and "Heavy hull" for them. Today GetText("hullA", "Hull A") returns "Hull A", and GetText("hullB") returns an empty string. With the merge they return "Light hull" and "Heavy hull". If the French file had "Coque" for "hullA", that would still be the answer, because the merge never replaces text that is there.

I keep loadLocaleTranslations reading exactly one locale. It is public, and its name and signature promise the contents of that locale's file, so mixing other languages into its result would surprise anyone who calls it directly. The comment on its missing-file branch does need mending, though. It says that every GetText call then falls back to its default, which stops being true once init can fill an empty dictionary from a fallback locale.

For string tables I leave the first lookup alone and consult fallbacks only when the entry is null. The fallback lookup uses the same table reference with each fallback locale in turn and skips a locale that has no such table. Suppose "cost" is absent in French and the English table has "Price". Today GetTranslatedText("cost", table, "Cost") gives "Cost", and without the last argument it gives "cost". Both calls will give "Price". If no fallback has the entry either, the results are the same as today.

There is one deliberate difference between the two paths. An entry that exists in the selected table but has a blank value is returned today, and I keep that, since GetTranslatedText has never treated blank as missing and someone may rely on an intentionally empty label. Among the fallback tables I do skip blank entries, because a blank there adds nothing over the caller's default and would mask a more distant locale that has real text.

The visible consequence is that a configured fallback now takes precedence over the default passed by the caller. HullBlueprintAward, for instance, passes hull.displayName as its default, and that name will appear only when neither the selected locale nor its fallbacks have a translation. That is the purpose of the change. With no FallbackLocale metadata on the selected locale the helper returns an empty list, so init loads just the one file and the table lookup ends where it ends now.

Cost on the table side is worth a thought. A missing entry triggers the walk on every call, and the first request for a fallback table probably loads it synchronously, as GetTable on the selected locale's table appears to do already. After that I expect the package to hold on to the table. I would not add a cache of my own here, since it would have to follow changes of the selected locale, and the chains are short.

Tests should pin down the order and the blank rules: a selected text wins over a fallback, an absent or blank JSON value takes the nearest non-blank fallback, and a second-level fallback is reached when the first has only a blank. Two locales that name each other must not hang init. For tables, a test should cover an entry found only in the fallback, a fallback locale without that table, and a key found nowhere, which must still return the given default or the key. A locale without fallbacks should give the same results as before.

@@ -1,6 +1,8 @@
 /*
- * Loads one locale's key-to-text pairs from a JSON file under streaming assets into a static
- * dictionary and answers lookups from it. Separate helpers find a Locale among the Localization
+ * Loads the selected locale's key-to-text pairs from a JSON file under streaming assets into a
+ * static dictionary, fills its gaps from the files of the fallback locales, and answers lookups
+ * from it. Fallback locales are those named in a Locale's metadata, nearest first; string table
+ * lookups consult them too. Separate helpers find a Locale among the Localization
  * package's available locales by identifier, native name or code, and read entries from a
  * LocalizedStringTable. The dictionary starts empty, so GetText returns only its fallback until
  * init has run. Each locale finder returns null when nothing matches.
@@ -26,17 +28,43 @@
         private static Dictionary<string, string> translations = new Dictionary<string, string>();
 
         public static void init() {
-			translations = loadLocaleTranslations(LocalizationSettings.SelectedLocale);
+			Locale selectedLocale = LocalizationSettings.SelectedLocale;
+			Dictionary<string, string> merged = loadLocaleTranslations(selectedLocale);
+			// Nearest fallback first, so a more distant one only fills what is still missing.
+			foreach(Locale fallbackLocale in getFallbackLocales(selectedLocale)){
+				addMissingTranslations(merged, loadLocaleTranslations(fallbackLocale));
+			}
+			translations = merged;
 		}
 		
 		// Using the per-locale translations file in streaming assets
 		public static string GetText(string key, string ifNotFound = "") {
         	string foundString;
-			// A stored empty or null value is treated the same as a missing key.
+			// A stored empty or null value is treated the same as a missing key. Fallback locales
+			// were already merged in by init, so ifNotFound is used only when they have no text either.
 			if (translations.TryGetValue(key, out foundString) == true && foundString != "" && foundString != null) {return foundString;}
 			else {return ifNotFound;}
 		}
 
+		/// <summary>
+		/// Copies texts from source for keys that target lacks or holds only a blank value for.
+		/// Blank values in source are skipped, so a later source can still supply the text.
+		/// </summary>
+		private static void addMissingTranslations(Dictionary<string, string> target, Dictionary<string, string> source) {
+			foreach (var item in source) {
+				if(string.IsNullOrEmpty(item.Value)){
+					continue;
+				}
+				string existing;
+				if(target.TryGetValue(item.Key, out existing) == false || string.IsNullOrEmpty(existing)){
+					target [item.Key] = item.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads only the given locale's own file; fallback locales are merged in by init.
+		/// </summary>
 		public static Dictionary<string, string> loadLocaleTranslations(Locale locale) {
 			// The file name is built from the locale identifier's string form, inside a Locale
 			// folder under streaming assets.
@@ -55,8 +83,8 @@
 				}
 				return innerJsonData;
 			}else{
-				// A missing file yields an empty dictionary, so every GetText call falls back to
-				// its default.
+				// A missing file yields an empty dictionary, so init takes every text from the
+				// other locales in the fallback chain, if there are any.
 				return new Dictionary<string, string>();
 			}
 		}
@@ -97,10 +125,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the fallback locales set in the locale's metadata, then their own fallbacks, nearest
+		/// first. Each locale appears once and the given one never does, so cycles are harmless.
+		/// </summary>
+		private static List<Locale> getFallbackLocales(Locale locale) {
+			List<Locale> chain = new List<Locale>();
+			chain.Add(locale);
+			// The list grows while it is walked.
+			for(int i = 0; i < chain.Count; i++){
+				foreach(FallbackLocale fallback in chain[i].Metadata.GetMetadatas<FallbackLocale>()){
+					if(fallback.Locale != null && !chain.Contains(fallback.Locale)){
+						chain.Add(fallback.Locale);
+					}
+				}
+			}
+			chain.RemoveAt(0);
+			return chain;
+		}
+
 		public static string GetTranslatedText(string key, LocalizedStringTable table, string ifUnavailable = ""){
 			StringTableEntry s = table.GetTable().GetEntry(key);
-			// With no entry, returns the key itself when no fallback is given, otherwise the
-			// fallback.
+			if(s == null){
+				s = getFallbackEntry(key, table);
+			}
+			// With no entry in any of these locales, returns the key itself when ifUnavailable is
+			// empty, otherwise ifUnavailable.
 			if(s == null){
 				if(ifUnavailable == ""){
 						return key;	//Translation not available...
@@ -109,5 +159,22 @@
 			}
 			return s.LocalizedValue;
 		}
+
+		/// <summary>
+		/// Finds the nearest fallback locale with a non-blank entry for the key, or returns null.
+		/// </summary>
+		private static StringTableEntry getFallbackEntry(string key, LocalizedStringTable table){
+			foreach(Locale fallbackLocale in getFallbackLocales(LocalizationSettings.SelectedLocale)){
+				StringTable fallbackTable = LocalizationSettings.StringDatabase.GetTable(table.TableReference, fallbackLocale);
+				if(fallbackTable == null){
+					continue;
+				}
+				StringTableEntry entry = fallbackTable.GetEntry(key);
+				if(entry != null && !string.IsNullOrEmpty(entry.LocalizedValue)){
+					return entry;
+				}
+			}
+			return null;
+		}
 	}
 }
